When technical classes are counted for a standard, the result is the number of distinct class names its relations refer to, while the rows kept for analysis are only those that are actually stored. If a relation names a class that has no stored row, the two disagree and nothing says which class is the cause. After such a count, the driver should let callers find out which referenced names have no stored technical class. A count by filter must not leave names from an earlier standard behind. Returned counts and cached rows stay as they are.

CountForStandard collects names into techClasses, queries the server with conditions built from them, keeps the rows in queriedRecordsForAnalyse and returns techClasses.Count. The comment above the query says outright that the return value is the number of distinct names and not the number of rows found. So the method holds both sides of the comparison for a moment, then discards the names and hands back only their number.

That matters when a relation refers to a class that is not stored. Say the relations give PUMP, VALVE and TANK, and only PUMP and TANK have rows. Under the present lines the method returns 3 and the cache holds two rows. A caller can notice that 3 and 2 differ, but it cannot learn that VALVE is the reason, because the list of names is local to the method. With the new lines the return value is still 3, the cache still holds the same two rows, and MissingTechClasses gives an array with the single entry VALVE.

I could change the return value to the row count instead, but that only hides the gap and alters a number that callers probably use for display or progress. Logging a warning is another option, yet it needs a translated text that would have to exist in the localization resources, and it decides for the caller how the finding is presented. A read-only property suits the class better: the rows from the same call are already cached for later reading, and the names belong beside them.

The comparison itself is small. GetMissingTechClasses copies techClasses and removes each stored row's name from the copy, so what is left is the answer in the order the names were collected. Working on a copy is essential, because the method returns techClasses.Count afterwards and that number must not shrink. ArrayList.Remove does nothing for a name that is absent, so an unexpected row is harmless, and it accepts a null value, which a Hashtable lookup would reject with an exception. The removal is a linear search, which I accept for lists of class names.

The new state has to follow the cached rows at every point where they are replaced. Count with a where string overwrites queriedRecordsForAnalyse with rows for a filter, where no name is referenced by a standard, so the missing names become an empty array there. The branch for a standard with no relation tables sets the cache to null and returns 0, and it empties the names as well. Without these two resets, VALVE from one standard would still be reported after a later filter count. In the main path I take the query result into a local first and assign both fields after it, so a failing query leaves the earlier pair as it was.

A few edges need a decision. The field starts as an empty array, so a caller can loop over the property before any count has run. If the relation tables exist but yield no names, the copy is empty and so is the result, whatever rows the query returns. If the query result were null, the present code would simply cache it and return the count, so the helper skips the removal in that case and reports every name as missing instead of throwing.

Names are compared exactly, including case. If the database matches names without regard to case, a relation spelled Valve against a stored VALVE would show up as missing; I think that is worth seeing, but it is a consequence to know about. The query also runs with base.Options. If those options limit the number of rows, names beyond the limit would be reported wrongly, so that still has to be checked.

A test should use a standard whose relations name one class without a stored row, and pin down the returned count, the cached rows and the single missing name together. A second should follow that with a filter count and expect an empty array, and a third should do the same with a standard that has no relations. A standard whose classes are all stored should also give an empty array.

@@ -58,6 +58,11 @@
         /// </summary>
         private string virtualTechClassString = null;
         /// <summary>
+        /// Names referenced by the standard's relations that have no stored technical class. Filled
+        /// by CountForStandard and emptied by Count, so it always belongs to the cached rows.
+        /// </summary>
+        private string[] missingTechClasses = new string[0];
+        /// <summary>
         /// Holds the row being analysed by AnalyzeImport, exposed through TechnicalClassObject.
         /// </summary>
         private PlantTechnicalClass planttechnicalclass = null;
@@ -671,6 +676,8 @@
         {
             // To ensure that import analysis is possible. Especialy for handling classifications references first.
             this.queriedRecordsForAnalyse = base.GetRecordsExecute("TECHNICAL_CLASS", sWhere);
+            // A filter refers to no names of a standard, so none can be missing.
+            this.missingTechClasses = new string[0];
 
             // The count is a separate call from the record fetch above, so the database is queried
             // twice.
@@ -697,6 +704,7 @@
             if (plantTechnicalClassObjClassRelationTable == null && plantTechnicalClassDesignPartClassRelationTable == null)
             {
                 this.queriedRecordsForAnalyse = null;
+                this.missingTechClasses = new string[0];
                 return 0;
             }
 
@@ -705,8 +713,27 @@
 
             // Rows are cached for analysis; the return value is the number of distinct names
             // collected, not the number of rows found.
-            this.queriedRecordsForAnalyse = plantTechnicalClassDefinitionManagement.QueryTechnicalClass(plantTechnicalClassDefinitionQuery, base.Options);
+            PlantTechnicalClassTable storedTechClasses = plantTechnicalClassDefinitionManagement.QueryTechnicalClass(plantTechnicalClassDefinitionQuery, base.Options);
+            this.queriedRecordsForAnalyse = storedTechClasses;
+            this.missingTechClasses = this.GetMissingTechClasses(techClasses, storedTechClasses);
             return techClasses.Count;
+        }
+
+        /// <summary>
+        /// Returns the names in techClasses that no stored row carries, in the order they were
+        /// collected; techClasses itself is left unchanged.
+        /// </summary>
+        private string[] GetMissingTechClasses(ArrayList techClasses, PlantTechnicalClassTable storedTechClasses)
+        {
+            ArrayList missing = new ArrayList(techClasses);
+            if (storedTechClasses != null)
+            {
+                foreach (PlantTechnicalClass storedTechClass in storedTechClasses.Rows)
+                {
+                    missing.Remove(storedTechClass.TechnicalClass.GetValue());
+                }
+            }
+            return (string[])missing.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -814,6 +841,18 @@
             get
             {
                 return queriedRecordsForAnalyse;
+            }
+        }
+
+        /// <summary>
+        /// Technical class names that the standard of the latest CountForStandard call refers to
+        /// but that are not stored; empty when none is missing or after Count.
+        /// </summary>
+        public string[] MissingTechClasses
+        {
+            get
+            {
+                return missingTechClasses;
             }
         }
 
